Each barcode-dialog test fills in the template and printer fields, presses a button and then closes the window. Every test spells out that press-then-close sequence by hand. The tests should state each dialog step in one call, so they read as intent and none can forget to close.

Today `Ayarla` only writes the template file and fills `txtSablon` and `cmbYazici`. Every caller follows it with the same two clicks: an action button, then `btnKapat`. In the design test this happens twice with `btnKaydet`. In the row-printing test it happens once with `btnYazdir`. So three lambdas repeat the same tail, and the only thing that differs is which action button is pressed.

I want to give `Ayarla` a fourth parameter that names the action button. It then clicks that button and closes the dialog itself. Two of the dialog handlers become a single call and turn into expression lambdas. I also considered a helper that returns the whole dialog handler. I reject it because I would have to name the delegate type that `Diyaloglarla` takes, and that type is probably defined in the shared helpers rather than here. Changing `Ayarla`, which already receives the dialog form, keeps everything inside types this file already uses.

The first dialog in the design test needs care. It presses `btnKaydet` once before anything is filled in, and that press must stay outside `Ayarla`. The expected message sequence is still "ŞABLON VE YAZICI SEÇİN." from the empty save, followed by "KAYDEDİLDİ." from the save inside `Ayarla`. The order of clicks in every dialog stays exactly as before: fill, act, close. No assertion changes. `Ayarla` is private to this test class, so changing its signature affects only these three callers. I add a short comment so that the closing step is not a surprise to readers.

Take the row-printing case. Clicking cell (2, 1) opens the dialog. `Ayarla(f, "son.txt", "SON", "btnYazdir")` writes the template, fills the fields, prints and closes. That is the same sequence the four-line lambda runs now, so "SON.txt" still holds "A01;LOT-A;4" and no setting is stored. For the semi-finished design dialog, `Ayarla(f, "yari.txt", "YARI", "btnKaydet")` saves and closes as before. The later bulk print still writes "B01;LOT-B;0" to "YARI.txt".

@@ -53,11 +53,14 @@
             Cagir(Alan<GridControl>(frm, "gridControl1").Controls[0], "OnCellClick", new DataGridViewCellEventArgs(sutun, satir));
         }
 
-        static void Ayarla(Form f, string sablon, string yazici)
+        // Şablonu ve yazıcıyı girer, verilen düğmeye basar ve pencereyi kapatır.
+        static void Ayarla(Form f, string sablon, string yazici, string dugme)
         {
             File.WriteAllText(sablon, "[UrunKodu];[LotBarkod];[KoliIciPaket]");
             Alan<TextEdit>(f, "txtSablon").Text = sablon;
             Alan<ComboBox>(f, "cmbYazici").Text = yazici;
+            Tikla(f, dugme);
+            Tikla(f, "btnKapat");
         }
 
         [Fact]
@@ -167,17 +170,10 @@
             var mesajlar = Diyaloglarla(() => Tikla(parametre, "btnBarkodBas"), f =>
             {
                 Tikla(f, "btnKaydet");
-                Ayarla(f, "son.txt", "SON");
-                Tikla(f, "btnKaydet");
-                Tikla(f, "btnKapat");
+                Ayarla(f, "son.txt", "SON", "btnKaydet");
             });
             Assert.Equal(new[] { "ŞABLON VE YAZICI SEÇİN.", "KAYDEDİLDİ." }, mesajlar);
-            Diyaloglarla(() => Tikla(parametre, "btnMamulBarkodTasarimi"), f =>
-            {
-                Ayarla(f, "yari.txt", "YARI");
-                Tikla(f, "btnKaydet");
-                Tikla(f, "btnKapat");
-            });
+            Diyaloglarla(() => Tikla(parametre, "btnMamulBarkodTasarimi"), f => Ayarla(f, "yari.txt", "YARI", "btnKaydet"));
 
             frmVeriSecimi frm = KayitSecimi();
             for (int i = 0; i < 3; i++)
@@ -192,12 +188,7 @@
         {
             Hazirla(Lotlar);
             frmVeriSecimi frm = KayitSecimi();
-            Diyaloglarla(() => HucreTikla(frm, 2, 1), f =>
-            {
-                Ayarla(f, "son.txt", "SON");
-                Tikla(f, "btnYazdir");
-                Tikla(f, "btnKapat");
-            });
+            Diyaloglarla(() => HucreTikla(frm, 2, 1), f => Ayarla(f, "son.txt", "SON", "btnYazdir"));
             Assert.Equal(new[] { "A01;LOT-A;4" }, File.ReadAllLines("SON.txt"));
             Assert.Null(YazdirmaIslemi.Instance.dosyaOku(YazdirmaIslemi.YazdirmaYerleri.SonUrunYazdirma));
         }
